Request reports and consumer key codes can be turned into the bytes written to a device, but nothing here turns such bytes back. Code that reads a device's answer or stored key assignments has to cast by hand, which ignores the second byte of a consumer key and accepts values that mean nothing. Both conversions should work in reverse, with unknown bytes clearly distinguishable from real values. What is written to devices must stay as it is.

The conversions here run in one direction only. ToByte hands a RequestReports value to Convert.ToByte, and ToBytes turns a ConsumerKeyCodes value into a pair of its numeric code and a second byte that depends on the key. Neither has a counterpart, so code that receives those bytes must rebuild the enum itself. A plain cast is the obvious shortcut, and it is a poor one: C# lets any number be cast to an enum, so a byte that no report uses becomes a RequestReports value that looks legitimate.

For consumer keys the cast is worse, because it can only look at one of the two bytes. Mail goes out as its code followed by 0x01, and Web as its code followed by 0x02. A reader that casts the first byte alone gets Mail back even if the second byte is 0x02, although ToBytes never produces that pair for Mail. The second byte is part of what identifies the key, so the way back has to check it too.

For the report I cast the byte and then ask Enum.IsDefined whether the result is a declared member. I pass the cast enum value and not the raw byte, because IsDefined throws when it is given a number whose type differs from the enum's underlying type, and I do not want to depend on that type here. For consumer keys I go through the declared members and return the one whose ToBytes result equals the given pair. A second switch from pairs to keys would be faster, but it would repeat the per-key table and could drift from it. Decoding an assignment is probably rare enough that a walk over a small enum does not matter.

Unknown input gives null in both directions of reading. Throwing would be the alternative, but bytes coming from a device are data that can reasonably hold something this program has no name for, and one odd key should not abort reading the rest. A nullable result also makes the caller decide what to do, which a default member would hide. The forward methods keep their results, so nothing written to a device changes.

Concretely, the pair made of Mail's code and 0x01 gives Mail, and Mail's code with 0x02 gives null unless some other member encodes to exactly that pair. Wakeup, whose second byte is 0x00, comes back from its code and 0x00. Members that have no case of their own also survive the trip, since the search uses the default branch for them as well. One limit remains: the cast in ToBytes keeps only the low 8 bits, so two members differing only above that with the same second byte would be indistinguishable. The first in value order then wins, and I say so in a comment.

A test should take every declared ConsumerKeyCodes member through ToBytes and back and expect the same member, which would also expose any such collision. The same round trip belongs on RequestReports. Beyond that, it should pin a byte no report uses and a known key code with the wrong second byte, both expected to be null. The comment at the top describes only the writing side, so it has to mention the way back as well.

@@ -1,7 +1,7 @@
 /*
- * Converts protocol enums to the bytes written to devices. A request report becomes one byte, and
- * a consumer key code becomes a pair: its own numeric value and a second byte from a fixed per-key
- * table.
+ * Converts protocol enums to the bytes written to devices, and such bytes back to the enums. A
+ * request report becomes one byte, and a consumer key code becomes a pair: its own numeric value
+ * and a second byte from a fixed per-key table. Bytes that match no enum member convert to null.
  */
 using System;
 using ValriRex.Devices.Universals.Models.KeyAssigns;
@@ -18,6 +18,19 @@
             // Convert.ToByte on an enum uses its underlying value and throws OverflowException if
             // that lies outside 0 to 255.
             return Convert.ToByte(enumValue);
+        }
+        /// <summary>
+        /// The reverse of ToByte. Returns null when no request report has this value.
+        /// </summary>
+        public static RequestReports? ToRequestReport(this byte value)
+        {
+            // The cast accepts any number, so the result still has to be checked.
+            var report = (RequestReports)value;
+            if (!Enum.IsDefined(typeof(RequestReports), report))
+            {
+                return null;
+            }
+            return report;
         }
         /// <summary>
         /// The second byte is 0x01 for Calculator, Mail, Computer and Media, 0x02 for Web, Search,
@@ -53,5 +66,22 @@
                 default: return ((byte)consumerCode, 0x00);
             }
         }
+        /// <summary>
+        /// The reverse of ToBytes. Both bytes have to match; returns null when no consumer key code
+        /// is written as this pair.
+        /// </summary>
+        public static ConsumerKeyCodes? ToConsumerKeyCode(this (byte, byte) bytes)
+        {
+            // Searching through ToBytes keeps the per-key table in one place. Should two codes share
+            // a pair, the first in value order is returned.
+            foreach (ConsumerKeyCodes consumerCode in Enum.GetValues(typeof(ConsumerKeyCodes)))
+            {
+                if (consumerCode.ToBytes().Equals(bytes))
+                {
+                    return consumerCode;
+                }
+            }
+            return null;
+        }
     }
 }
